Preparing the model layer after a login is one opaque call. It registers the facade, registers and opens a long row of services, joins windows and runs the closing actions, yet nobody outside can tell how far it has come or which service it is working on. A slow service looks the same as a hang.

Let a caller follow the preparation: before each part starts, give its name and the overall percentage, with one service per part, and give 100 percent at the end. Order, results and exceptions must stay as they are, and callers that do not listen should notice nothing.

Today Open calls InitLogicProviders, then InitServices, then joins the windows, then calls DoActions, and returns nothing. Inside InitServices each service except UserService is held in a local, registered through ModelContainer and opened on the next statement. All of it is synchronous except filling in the computer name, which DoActions queues on the thread pool, so the caller gets control back only when everything else is finished, and in between there is no signal of any kind. The cause is structural: the work is a flat run of statements, and nothing in the class knows that it consists of countable parts.

InitServices is where I expect the time to go. It opens nine services and registers a tenth, UserService, without opening it. Probably some of those Open calls read from the server or from disk, though that has to be checked in the services themselves. What I can say from this code is that if one of them is slow, the user has no hint which one. Reporting only "facade, services, windows, actions" would therefore be nearly worthless, because the interesting part would be a single long step. Each service has to count on its own.

The smallest approach would be a report call in front of every service, with a constant for the total. I do not like it, because the constant and the calls would drift apart as soon as someone adds a service, and the percentage would then stop short of 100 or run past it. I prefer to turn the work into a list of named steps, so that the total is simply the length of the list. Adding a service then means adding one line, and the arithmetic follows.

So the constructor fills _steps in the order the work runs today: InitLogicProviders, the ten service steps, the window joins, DoActions. That makes thirteen. Open walks the list, raises the event and runs the step. The constructor only stores delegates; nothing is resolved or registered until Open runs. That matters, because InitLogicProviders resolves LoginService and uses its facade, and moving any of that to construction time would change when it happens.

The window joins need a method of their own to be a step, so they become JoinWindows, with the existing comment about why they come late still sitting above them. DoActions leaves that block and becomes the last entry in the list. Its own comment names InitServices as the place where SettingsService is registered; as that method becomes AddServiceSteps and only queues the work, the comment has to be reworded. The dependency itself is unchanged: the settings step still comes before the closing actions.

For the notification I use ProgressChangedEventHandler and ProgressChangedEventArgs from System.ComponentModel. They carry exactly a percentage and a free state object, which is all I need, and they spare me a public argument class. The state object holds the step's name as a string. These names are identifiers such as "SettingsService", not text for the screen, so a view that shows them should map them to its own wording. I say so in the comment on the event.

Take the settings step as an example. Under the present lines, when settingsService is about to be opened, the outside world has heard nothing. Under the new lines four steps are complete at that point, the facade, schedules, filters and backup tasks, so the listener receives 4 * 100 / 13, which is 30 in integer arithmetic, with "SettingsService". The very first report is 0 with "ServiceFacade", and the closing actions are announced at 12 * 100 / 13, which is 92. After the loop comes a final report of 100 with a null state, since no step follows.

A failing service is the second example. Suppose BackupTasksService throws while opening. At present the exception leaves InitServices and Open, and the later services are never registered. With the list the same happens: the listener has seen 0, 7, 15 and 23, the last with "BackupTasksService", the exception passes through the loop uncaught, and 100 is never raised. I deliberately add no catch, because swallowing an error here would let later steps run without something they may need. A listener must therefore not treat silence as success; only the 100 report means the preparation is complete.

Existing use stays valid. The login-success handler creates the class with new AfterLoginService() and calls Open() on it at once, so the constructor must stay parameterless and public, and Open must keep its signature. That handler subscribes to nothing. The event starts out with an empty delegate, so raising it without a listener is harmless and Open needs no check. To show progress, that call site would have to keep the instance long enough to subscribe, which is separate work.

Two consequences for listeners deserve attention. The event is raised on the thread that runs Open, in the middle of the work, so a handler that throws will stop the preparation just as a failing step would. And if Open runs on the interface thread, a progress bar will receive the values but may not repaint until the work yields. I considered moving the steps to a background thread, but some of them join windows, which probably belongs on the interface thread, and the timing for callers would change. That goes beyond what is wanted here.

The step list lives in a field rather than being built inside Open, and it is filled once per instance. Running Open twice on the same instance thus goes through the same thirteen steps each time, as the present calls would also repeat, and the list does not grow. The service steps no longer need the local variables, since each instance was used only for its Open call; chaining that call onto the registration keeps the two together. UserService keeps its exception: its step registers and stops there.

A test should pin down the sequence of reports: the first is 0, the percentages never fall, the names come in the order of registration, and the last is 100 with a null state. A second case should make one step fail and check that its name is the last one reported, that the original exception reaches the caller, and that 100 does not appear. A third should run Open with no listener at all. Because ModelContainer is used statically, such tests probably need it set up with stand-in services first.

@@ -3,7 +3,10 @@
  * facade and its schedule facade in the container. It then registers and opens the model services,
  * which can draw on that facade, and joins the windows that need both. Last, it runs DoActions,
  * which resolves a service registered earlier, so these steps cannot be reordered.
+ * ProgressChanged announces each step before it starts, and the end of the last one.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading;
 using selriFen.Infrastructure;
 using selriFen.WPF_Model.Services;
@@ -15,10 +18,35 @@
 {
   public class AfterLoginService
   {
+    private readonly List<KeyValuePair<string, System.Action>> _steps =
+        new List<KeyValuePair<string, System.Action>>();
+
+    // Raised on the thread that runs Open. UserState is the name of the step about to start, an
+    // identifier rather than display text; it is null in the last report, which is always 100.
+    public event ProgressChangedEventHandler ProgressChanged = delegate { };
+
+    // Only lists the steps, in the order they must run. Nothing is resolved before Open.
+    public AfterLoginService()
+    {
+      AddStep("ServiceFacade", InitLogicProviders);
+      AddServiceSteps();
+      AddStep("Windows", JoinWindows);
+      AddStep("Actions", DoActions);
+    }
+
     public void Open()
     {
-      InitLogicProviders();
-      InitServices();
+      for (int i = 0; i < _steps.Count; i++)
+      {
+        ProgressChanged(this, new ProgressChangedEventArgs(i * 100 / _steps.Count, _steps[i].Key));
+        _steps[i].Value();
+      }
+
+      ProgressChanged(this, new ProgressChangedEventArgs(100, null));
+    }
+
+    private void JoinWindows()
+    {
       // The database backup wizard, the encryption key, invitation and log pack windows are injected
       // with the facade or the services, so their windows are joined only once those are registered.
       ViewContainer.AssemblyWindowAndVM<WPF_View.Views.Wizards.DBBackupWizard.DBBackupWizardWindow, WPF_ViewModels.ViewModels.WizardVMs.DBBackupWizardVM>();
@@ -26,13 +54,12 @@
       ViewContainer.AssemblyWindowAndVM<WPF_View.Views.LoadCypherKeyWindow, WPF_ViewModels.ViewModels.Workspace.ModalWindows.LoadCypherKeyVM>();
       ViewContainer.AssemblyWindowAndVM<WPF_View.Views.WebBrowserWindow, VIEW_MODEL.Windows.ShowInvitationWindowVM>(w => w.SetBinding(WPF_View.Views.WebBrowserWindow.URLProperty, "InvitationURL"));
       ViewContainer.AssemblyWindowAndVM<WPF_View.Views.OpenLogsLocalizationsWindow, WPF_ViewModels.ViewModels.OpenLogsLocalizationsWindowVM>();
-      DoActions();
     }
 
     private void DoActions()
     {
-      // SettingsService is only registered in InitServices, so this resolve depends on Open's
-      // earlier steps.
+      // SettingsService is only registered by a step from AddServiceSteps, so this resolve depends
+      // on Open's earlier steps.
       var settingsService = ModelContainer.Resolve<SettingsService>();
 
       // Fills in the computer name on a thread-pool thread without waiting for it. An empty or
@@ -60,6 +87,11 @@
       errorCollectingService.Clear();
     }
 
+    private void AddStep(string name, System.Action run)
+    {
+      _steps.Add(new KeyValuePair<string, System.Action>(name, run));
+    }
+
     private void InitLogicProviders()
     {
       var loginService = ModelContainer.Resolve<LoginService>();
@@ -72,47 +104,20 @@
       Logger.WriteText(loginService.ServiceFacade.BackgroundSynchronization.ToString());
     }
 
-    private void InitServices()
+    private void AddServiceSteps()
     {
-      // Each service is registered and its instance opened right away, in this order. UserService,
-      // at the end, is only registered and never opened.
-      SchedulesService schedulesService = ModelContainer
-          .RegisterService<SchedulesService, SchedulesService>();
-      schedulesService.Open();
-
-      FiltersService filterService = ModelContainer
-          .RegisterService<FiltersService, FiltersService>();
-      filterService.Open();
-
-      BackupTasksService backupTasksService = ModelContainer
-          .RegisterService<BackupTasksService, BackupTasksService>();
-      backupTasksService.Open();
-
-      SettingsService settingsService = ModelContainer
-          .RegisterService<SettingsService, SettingsService>();
-      settingsService.Open();
-
-      StatusService statusService = ModelContainer
-          .RegisterService<StatusService, StatusService>();
-      statusService.Open();
-
-      ShareService shareService = ModelContainer.RegisterService<ShareService, ShareService>();
-      shareService.Open();
-      
-      VersioningService versioningService = ModelContainer
-          .RegisterService<VersioningService, VersioningService>();
-      versioningService.Open();
-
-      ReportingService reportingService = ModelContainer
-          .RegisterService<ReportingService, ReportingService>();
-      reportingService.Open();
-
-      FileDetailsService fileDetailsService = ModelContainer
-         .RegisterService<FileDetailsService, FileDetailsService>();
-      fileDetailsService.Open();
-
-      ModelContainer
-          .RegisterService<UserService, UserService>();
+      // Each step registers one service and opens its instance right away, in this order.
+      // UserService, at the end, is only registered and never opened.
+      AddStep("SchedulesService", () => ModelContainer.RegisterService<SchedulesService, SchedulesService>().Open());
+      AddStep("FiltersService", () => ModelContainer.RegisterService<FiltersService, FiltersService>().Open());
+      AddStep("BackupTasksService", () => ModelContainer.RegisterService<BackupTasksService, BackupTasksService>().Open());
+      AddStep("SettingsService", () => ModelContainer.RegisterService<SettingsService, SettingsService>().Open());
+      AddStep("StatusService", () => ModelContainer.RegisterService<StatusService, StatusService>().Open());
+      AddStep("ShareService", () => ModelContainer.RegisterService<ShareService, ShareService>().Open());
+      AddStep("VersioningService", () => ModelContainer.RegisterService<VersioningService, VersioningService>().Open());
+      AddStep("ReportingService", () => ModelContainer.RegisterService<ReportingService, ReportingService>().Open());
+      AddStep("FileDetailsService", () => ModelContainer.RegisterService<FileDetailsService, FileDetailsService>().Open());
+      AddStep("UserService", () => ModelContainer.RegisterService<UserService, UserService>());
    }
   }
 }
